Code that keeps a document wrapper after a conditional write needs to take over the new sequence number and primary term. Resetting the metadata today silently clears the routing unless it is passed again, and nothing tells whether the wrapper carries a complete version. Make it possible to renew or clear just that pair, refusing half a pair, and to ask whether it is complete, with the JSON unchanged.

The wrapper offers two ways to change its metadata once it exists. One is Init, which overwrites every field and whose optional arguments default to null. The other is assigning the properties one at a time. Neither suits the moment after a successful write, when the document keeps its id, index and routing but Elasticsearch hands back a fresh sequence number and primary term. Those two values only mean something together: a conditional write needs both, and the server rejects a request that carries one without the other.

Take a wrapper with Id "42", Index "customers", Routing "eu", sequence number 7 and primary term 1, and a write that returns 8 and 1. Calling Init("42", "customers", 8, 1) stores the new numbers but leaves Routing null, because the last argument was omitted. That is what the comment on Init promises, yet it is easy to trip over, and a later request would then probably go out without its routing. With SetVersion(8, 1) the numbers become 8 and 1, and Id, Index and Routing are not touched, so "eu" survives.

I don't want to change Init so that it keeps the old routing when the argument is missing. Its reset is documented, the full constructor goes through it, and existing callers may rely on it. A separate method for the pair leaves that contract alone, and a short pointer in Init's comment steers people to the narrower call. The method is also where the pairing rule belongs: SetVersion(8, null) throws an ArgumentException naming the missing argument, and it does so before either property is assigned, so a rejected call leaves the previous version intact. Passing null for both is allowed, since clearing the version is a sensible way to ask for an unconditional write. Init and the property setters stay as lenient as they are, so half a pair can still arrive through them or through deserialized JSON.

That leniency is why a question about completeness is useful too. HasVersion is true only when both values are present. It tests for presence and not for a positive number, because 0 is a legitimate sequence number: 0 with term 1 counts as complete, while 7 with a null term does not. The backend stand-in builds firmware wrappers from a payload and an id only, so those would answer false. The property needs JsonIgnore, as a public getter would otherwise show up as an extra field in the serialized wrapper.

Tests should pin down that renewing the pair keeps Id, Index and Routing, that clearing with two nulls works, and that each half pair throws and leaves the old values in place. They should also check HasVersion with a sequence number of 0 and with either value missing, and confirm that the serialized wrapper gains no new field. The header comment should mention both members, since it summarises how the metadata is handled.

@@ -2,7 +2,9 @@
  * Wraps a document payload together with its Elasticsearch id, index, routing, sequence number and
  * primary term. Id, Source, SequenceNumber and PrimaryTerm go into JSON, while Index and Routing
  * stay out of it. ConvertTo builds a wrapper for another payload type and carries every metadata
- * value across. Init sets all the metadata at once, and the full constructor calls it.
+ * value across. Init sets all the metadata at once, and the full constructor calls it. SetVersion
+ * replaces only the sequence number and primary term, and HasVersion, which also stays out of the
+ * JSON, tells whether both are present.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -64,10 +66,32 @@
     [JsonPropertyName("source")]
     public T Source { get; set; }
 
+    /// <summary>
+    /// True when both SequenceNumber and PrimaryTerm are present. Elasticsearch accepts them for a
+    /// conditional write only as a pair.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasVersion => SequenceNumber.HasValue && PrimaryTerm.HasValue;
+
+    /// <summary>
+    /// Replaces SequenceNumber and PrimaryTerm, for example with the values returned by a write, and
+    /// leaves Id, Index and Routing as they are. Two nulls clear the version.
+    /// </summary>
+    /// <exception cref="ArgumentException">Only one of the two values is given.</exception>
+    public void SetVersion(long? sequenceNumber, long? primaryTerm)
+    {
+        // Checked before assigning, so a rejected call keeps the previous version.
+        if (sequenceNumber.HasValue != primaryTerm.HasValue)
+            throw new ArgumentException("Sequence number and primary term must be set or cleared together.",
+                sequenceNumber.HasValue ? nameof(primaryTerm) : nameof(sequenceNumber));
+
+        SequenceNumber = sequenceNumber;
+        PrimaryTerm = primaryTerm;
+    }
 
     /// <summary>
     /// Every field is overwritten, so optional arguments left out reset SequenceNumber, PrimaryTerm
-    /// and Routing to null.
+    /// and Routing to null. Use SetVersion to change only SequenceNumber and PrimaryTerm.
     /// </summary>
     public void Init(string id, string index, long? sequenceNumber = null, long? primaryTerm = null, string routing = null)
     {
